Serial devices: allow the line parameters alone to be put back to their defaults. Today the only way back to the default bit rate, data bits, flow control, parity and stop bits is to reinitialise the whole object. That also wipes the timing values, group pack, operation mode and mirror settings, and it leaves no pending change behind, so the reset is not reported as an edit. We want to restore just those five values, have it recorded like any manual edit, and be able to ask beforehand whether they already are at their defaults. Existing defaults and stored data must stay as they are.

The need comes from what InitProperty is. It assigns every backing field directly, its comment says it bypasses the setters, and it finishes with ClearChanged. That is right for preparing a fresh object, but it is the wrong tool for someone who has misconfigured the serial line on a tuned device and wants the five framing values back at their starting point.

Two things go wrong if InitProperty is used for that. It reaches too far, because the same body also sets the three timing values to 0, GroupPack to 5, the mirror option to NoUse, the operation mode to Normal and EthernetMirror to null. And it is silent: after ClearChanged the object holds no pending changes, so whatever relies on the change record sees nothing to save or send, and edits that were pending before are forgotten as well.

Take an object with TimeOut 3000, RetryCount 3, GroupPack 8 and a bit rate other than B300, the other framing members being at their defaults. Under the present lines InitProperty gives B300, but also TimeOut 0, RetryCount 0 and GroupPack 5, with an empty change record. With ResetLineToDefault the same object ends up at B300, keeps 3000, 3 and 8, and the bit rate goes through its setter, so it is treated as an edit. The call returns true.

A caller could assign the five properties by hand, but then it has to know the defaults. Those exist only as literals, written once in each field initializer and again in InitProperty. A screen that repeats them becomes a third copy, outside the class that owns them, and nothing would keep it in step. The knowledge belongs here, so the operation does too.

Since the class itself now needs each default in several places, I give each of the five a private constant beside its field: DefaultBitrate, DefaultDataBit, DefaultFlowControl, DefaultParity and DefaultStopBit. The initializers, InitProperty and the new methods all read them. The values are the ones already there, namely B300, DataBit7, None, NONE and StopBit1, so a new object and an initialised object come out exactly as before.

Two of the constants deserve a second look, because DataBit and StopBit are each both a property name and an enum name in this class. The existing initializer already writes DataBit.DataBit7, and its comment records that the language resolves this to the enum member. The same rule holds in a constant declaration, so no namespace qualification is needed.

The reset assigns through the properties and not the fields. That is the whole difference from InitProperty: the setters are where an edit gets reported, and bypassing them would recreate the silence I am trying to remove. For the same reason it must not call ClearChanged, since edits the user made earlier to timing or mirror values are still pending and have to survive.

I considered giving InitProperty a parameter that limits it to the line values. It is an override, so its signature is fixed by the base class, and an overload under the same name would carry the opposite meaning for change tracking. A separate name makes it plain that one call prepares an object and the other edits it, and I extend the comment on InitProperty to point at the alternative.

The question of whether the line already is at its defaults gets its own method, IsLineDefault, which compares the five fields with the five constants. A settings screen can use it to disable a reset command, and ResetLineToDefault uses it to return false early. For an object whose five values are all defaults, nothing is assigned at all and the caller learns that there is nothing to save, whatever TimeOut or GroupPack may hold.

I make it a method on purpose. MakeProperty sets up a property table for this type, probably by reflecting over its public properties, so a new public property could turn up as an additional entry and upset code that walks the table. A method and private constants stay clear of that. They also carry no serialisation tag, so the stored layout should not be affected.

GroupPack and the timing values stay outside the reset. They describe pacing and batching, not the framing that both ends of the wire must agree on, and they are what a user is most likely to have tuned for a particular device. Flow control is less clear cut, but it is configured together with the bit rate and parity on the line, so I count it among the five.

One edge case is the state halfway through. The five assignments happen one after another, so anything that reacts to a single reported change could briefly see the new bit rate together with the old parity. That is no different from a user changing the fields one at a time, and I see no reason to build a batch mechanism for it. Members that already hold their default are not reported, which keeps the record down to real differences.

On the calling side, a communication settings class keeps a DeviceSerialSetting in a private field that starts as null, and the type has its own case among the structure identifiers. Neither is touched by two additional methods. Whoever offers the reset on a screen needs an existing instance first, as for any other member of this type.

A test should pin down the contrast. Start from an initialised object, change the bit rate, TimeOut and GroupPack, call the reset, and check that it returns true, that the five values are the defaults, that TimeOut and GroupPack keep what was set, and that the bit rate is among the pending changes. A second call must return false. IsLineDefault should be true for a new object and after InitProperty, and false once any one of the five differs, tried for each member separately so that a forgotten comparison shows up.

@@ -121,9 +121,12 @@
 		}
 
 		/// <summary>
-		/// B300 is the default both in the initializer and in InitProperty.
-		/// </summary>
-		private Baud _Bitrate = Baud.B300;
+		/// B300 is the bit rate of a new object, after InitProperty and after
+		/// ResetLineToDefault. All three read it from here.
+		/// </summary>
+		private const Baud DefaultBitrate = Baud.B300;
+
+		private Baud _Bitrate = DefaultBitrate;
 		//bitrate
 		[Category("")]
         [Description("")]
@@ -148,11 +151,13 @@
 		}
 
 		/// <summary>
-		/// Defaults to DataBit7 at construction and after InitProperty. The property shares its
-		/// enum's name, but C# still resolves DataBit.DataBit7 to the enum member inside this
-		/// class.
-		/// </summary>
-		private DataBit _DataBit = DataBit.DataBit7;
+		/// DataBit7 applies at construction, after InitProperty and after ResetLineToDefault. The
+		/// property shares its enum's name, but C# still resolves DataBit.DataBit7 to the enum
+		/// member inside this class.
+		/// </summary>
+		private const DataBit DefaultDataBit = DataBit.DataBit7;
+
+		private DataBit _DataBit = DefaultDataBit;
 		//databit
 		[Category("")]
         [Description("")]
@@ -176,7 +181,12 @@
 			}
 		}
 
-		private SerialFlowControl _FlowControl = SerialFlowControl.None;
+		/// <summary>
+		/// Flow control of a new object, after InitProperty and after ResetLineToDefault.
+		/// </summary>
+		private const SerialFlowControl DefaultFlowControl = SerialFlowControl.None;
+
+		private SerialFlowControl _FlowControl = DefaultFlowControl;
 		//flowcontrol
 		[Category("")]
         [Description("")]
@@ -200,7 +210,12 @@
 			}
 		}
 
-		private ParityType _Parity = ParityType.NONE;
+		/// <summary>
+		/// Parity of a new object, after InitProperty and after ResetLineToDefault.
+		/// </summary>
+		private const ParityType DefaultParity = ParityType.NONE;
+
+		private ParityType _Parity = DefaultParity;
 		//parity
 		[Category("")]
         [Description("")]
@@ -226,7 +241,12 @@
 			}
 		}
 
-        private StopBit _StopBit = StopBit.StopBit1;
+        /// <summary>
+        /// Stop bits of a new object, after InitProperty and after ResetLineToDefault.
+        /// </summary>
+        private const StopBit DefaultStopBit = StopBit.StopBit1;
+
+        private StopBit _StopBit = DefaultStopBit;
 		//stopbit
 		[Category("")]
         [Description("")]
@@ -358,17 +378,18 @@
         /// <summary>
         /// Writes all twelve backing fields directly, bypassing the setters, and then calls
         /// ClearChanged. After it runs, the object holds no pending changes from these resets.
+        /// To restore only the line parameters, as a recorded edit, use ResetLineToDefault.
         /// </summary>
         public override void InitProperty()
 		{
 			_TimeOut = 0;
 			_SendwaitTime = 0;
 			_RetryCount = 0;
-			_Bitrate = Baud.B300;
-			_DataBit = DataBit.DataBit7;
-			_FlowControl = SerialFlowControl.None;
-			_Parity = ParityType.NONE;
-			_StopBit = StopBit.StopBit1;
+			_Bitrate = DefaultBitrate;
+			_DataBit = DefaultDataBit;
+			_FlowControl = DefaultFlowControl;
+			_Parity = DefaultParity;
+			_StopBit = DefaultStopBit;
             _GroupPack = 5;
             _MirrorFeatureSupported = MirrorCommOptionTypes.NoUse;
             _OpMode = OpMode.Normal;
@@ -376,6 +397,51 @@
             ClearChanged();
 		}
 
+        /// <summary>
+        /// Tells whether bit rate, data bits, flow control, parity and stop bits all hold their
+        /// default values. Timing values, group pack, operation mode and the mirror members are
+        /// not looked at.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property so that it cannot become an entry of the property
+        /// table that MakeProperty builds.
+        /// </remarks>
+        public bool IsLineDefault()
+        {
+            return _Bitrate == DefaultBitrate
+                && _DataBit == DefaultDataBit
+                && _FlowControl == DefaultFlowControl
+                && _Parity == DefaultParity
+                && _StopBit == DefaultStopBit;
+        }
+
+        /// <summary>
+        /// Puts bit rate, data bits, flow control, parity and stop bits back to their defaults and
+        /// leaves every other member alone. Unlike InitProperty it counts as an edit: the changes
+        /// are reported, and changes that were already pending are kept.
+        /// </summary>
+        /// <returns>
+        /// true if at least one of the five values was changed, false if all were at their
+        /// defaults already.
+        /// </returns>
+        public bool ResetLineToDefault()
+        {
+            if (IsLineDefault())
+            {
+                return false;
+            }
+
+            // Assigned through the properties on purpose. Each setter skips a value that is
+            // already in place, so only the members that really differ are reported.
+            Bitrate = DefaultBitrate;
+            DataBit = DefaultDataBit;
+            FlowControl = DefaultFlowControl;
+            Parity = DefaultParity;
+            StopBit = DefaultStopBit;
+
+            return true;
+        }
+
         protected override void MakeProperty()            
         {
             // Builds the table for DeviceSerialSetting specifically, through the same COMMCODEINFO
